Long or partly locked reply lists do not work properly in conversations. The cursor refuses to move when the next reply is unavailable, so a usable reply sitting between two locked ones can never be reached, and a list can open with the cursor on a locked reply. Lists with many replies also run off the bottom of the screen, in both the normal and computer layouts. Players should be able to reach and see every available reply, the cursor should open on an available one, and there should be a hint when more replies lie above or below. Lists that already fit should look as they do now.

The reply list has two separate holes that add up to one complaint: some replies cannot be chosen, and some cannot be seen. Both come from the list being treated as short and mostly unlocked. The cursor code looks exactly one row ahead, and the drawing code puts every row at a fixed step below a fixed starting height with no lower limit.

The navigation first. On a downward move, Update computes nextChoice as selectedChoice + 1, wraps it to 1 past the end, and assigns it only if that reply's Accessible() returns true. The upward move mirrors this with previousChoice. If the neighbour is refused, the cursor stays where it is, although the move sound has already been posted. Nothing looks beyond the neighbour, so a locked reply acts as a wall rather than a row to step over.

Five replies with numbers 2 and 4 locked show how bad this gets. The cursor starts at 1. Down tries 2, which is refused, so it stays at 1. Up wraps to 5, which is accepted. Up again tries 4, which is refused. Reply 3 is perfectly valid and drawn on screen, yet no sequence of presses lands on it. With stepping over, down goes from 1 to 3, then 5, then back to 1, and up runs the same cycle backwards.

The opening position has a related gap. DisplayChoice sets selectedChoice to 1 for a different choice node without asking whether that reply is accessible. In the normal layout a locked reply with minAwareness 1 is drawn in the "32LeftGreyRed" style even under the cursor, so the player sees no highlighted row at all and has no clue where the cursor is. For the same node coming back, the old number is kept even though BuildSelectableChoices has just rebuilt the array. If that array can shrink, which I have not confirmed, the number could point past its end.

The drawing limit is plain arithmetic. In the normal layout rows start at 0.6 of the height, step by 0.035 and are 0.03 high. At 1080 pixels the eleventh row starts at 1026 and ends at about 1058, which fits. The twelfth starts at about 1064 and ends at about 1096, so it is cut off, and the thirteenth is wholly below the edge. The computer layout starts at 0.75, so only seven rows fit: the seventh ends at about 1069 and the eighth at about 1107.

I want a scrolling window rather than smaller rows or a higher starting point. Shrinking text per list would make conversations look inconsistent and would only move the limit. Moving the top up would change every conversation that looks right today. A window leaves a list that fits exactly where it is and only acts once the list is too long. So firstVisibleChoice holds the index of the first row drawn, and it stays at 0 whenever everything fits.

The number of visible rows should follow from the layout rather than be a second pair of magic numbers. With the tops, the step and the row height named as constants, VisibleReplyRows takes the space left below the first row, divides by the step, rounds down and adds one. For the normal layout that is 0.37 / 0.035, about 10.57, giving 11 rows. For the computer layout it is 0.22 / 0.035, about 6.28, giving 7. Everything is a fraction of the screen height, so resolution does not matter, and adjusting a top later adjusts the count with it.

The two layouts currently carry their own loops, and the normal one repeats the selected, unfired and fired branches three times with only the text differing. Adding windowing to each copy would invite them to drift apart, so I fold them into DrawReplies and DrawReply. The text rules have to survive precisely: abrv for minAwareness 1, abrvLVL2 when UserData.selfAwareness is high enough, and abrv plus the insufficient awareness warning otherwise, with its existing spelling. The computer layout ignores awareness and accessibility when styling, so that part of DrawReply is skipped when isComputer is set.

For the scroll hint I put a "^" beside the first visible row when replies are hidden above and a "v" beside the last visible row when replies are hidden below. They sit in the margin to the left of the list, 0.03 of the width wide. Giving them rows of their own would cost space, and a list of eleven that fits today would start scrolling for no reason. The normal list starts at 0.15 of the width and the computer list is probably at about 0.2, so the margin has room in both.

Movement goes through one MoveSelection(step), called with 1 or -1. It tries at most the count minus one other replies, wraps at both ends, and stops at the first accessible one. The bound matters: when no other reply is accessible, the loop ends and the cursor stays put instead of spinning. The sound and scrollTime lines stay ahead of the call, so stick repeat timing and feedback are as before. ScrollToSelectedChoice then shifts the window only as far as needed. Wrapping from the last reply to the first brings the window back to the top.

As an example, take fifteen accessible replies in the normal layout. Pressing down from 11 to 12 today moves the highlight onto a clipped row, and 13 puts it off screen. With the window, moving to 12 sets firstVisibleChoice to 1, so rows 2 to 12 are drawn with "^" at the top and "v" at the bottom. Moving up from 1 wraps to 15 and sets it to 4, showing 5 to 15 with only the "^".

In DisplayChoice the window starts again from 0 and is then scrolled to the cursor, so nothing stale carries over from a longer list. The cursor resets for a different node, or when its number is beyond the rebuilt list. If the reply under it is locked, it steps forward to an available one. When every reply is locked it stays where it is, and I deliberately do not block confirming in that case, since that could leave the player stuck in the conversation. An empty list skips the accessibility check and draws nothing, as now.

The visible differences are the stepping, the opening position, the scrolling and the two markers. One case deserves a check in play: replies the player lacks the awareness for. Whether Accessible() refuses those is decided elsewhere; if it does, a list that used to open on one will now open on the next available reply, which is what the request wants. Scripts that start conversations pass a conversation and a callback to Enable, and none of those signatures change.

Tests should pin the five-reply case in both directions, a list whose first reply is locked, a list with only one accessible reply, and one with none. For drawing, eleven and twelve replies in the normal layout and seven and eight in the computer layout cover both sides of each limit. Returning to the same node should keep the cursor when that reply is still available and move it when it is not. The comment on lastChoice and the one above the downward move both describe the old rule, so they need rewording too.

@@ -66,6 +66,17 @@
     /// </summary>
     int selectedChoice = 1;
     /// <summary>
+    /// Zero-based index of the first reply row drawn; it stays 0 while the whole list fits.
+    /// </summary>
+    int firstVisibleChoice;
+    /// <summary>
+    /// Reply list layout, all as fractions of the screen height.
+    /// </summary>
+    const float hudReplyTop = 0.6f;
+    const float computerReplyTop = 0.75f;
+    const float replyStep = 0.035f;
+    const float replyHeight = 0.03f;
+    /// <summary>
     /// When the reply list appeared. Confirm presses within 0.5 s of it are ignored unless the
     /// in-game menu is enabled.
     /// </summary>
@@ -81,7 +92,8 @@
     /// </summary>
     Delegates.VoidDelegate callbackDel;
     /// <summary>
-    /// Lets DisplayChoice keep the cursor position when the same choice node comes back.
+    /// Lets DisplayChoice keep the cursor position when the same choice node comes back and the
+    /// reply under the cursor is still accessible.
     /// </summary>
     DialogueChoice lastChoice;
     /// <summary>
@@ -395,75 +407,8 @@
             }
             if (choice)
             {
-                // Rows start at 0.6 of the height and step 0.035: at 1080 high they sit at 648,
-                // 685.8 and so on.
-                float optionY = 0;
                 if (currentChoice == null) Debug.LogWarning("Dialogue system expects choice but current choice is null");
-                for (int i = 0; i < currentChoice.selectableChoices.Length; i++)
-                {
-                    // Options with minAwareness 1 show abrv and turn red-grey when Accessible
-                    // fails. Other options are compared with UserData.selfAwareness: when it is
-                    // met they show abrvLVL2, otherwise abrv plus a warning.
-                    if (currentChoice.selectableChoices[i].minAwareness == 1)
-                    {
-                        if (currentChoice.selectableChoices[i].Accessible())
-                        {
-                            // The selected style wins over the grey "already fired" style.
-                            if (selectedChoice == i + 1)
-                            {
-                                GUI.Label(new Rect(Screen.width * 0.15f, (Screen.height * 0.6f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrv, "SelectedMenuOption");
-                            }
-                            else if (!currentChoice.selectableChoices[i].hasBeenFired)
-                            {
-                                GUI.Label(new Rect(Screen.width * 0.15f, (Screen.height * 0.6f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrv);
-                            }
-                            else
-                            {
-                                GUI.Label(new Rect(Screen.width * 0.15f, (Screen.height * 0.6f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrv, "32LeftGrey");
-                            }
-                        }
-                        else
-                        {
-                            GUI.Label(new Rect(Screen.width * 0.15f, (Screen.height * 0.6f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrv, "32LeftGreyRed");
-                        }
-                    }
-                    else
-                    {
-                        if (currentChoice.selectableChoices[i].minAwareness <= UserData.selfAwareness)
-                        {
-                            if (selectedChoice == i + 1)
-                            {
-                                GUI.Label(new Rect(Screen.width * 0.15f, (Screen.height * 0.6f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrvLVL2, "SelectedMenuOption");
-                            }
-                            else if (!currentChoice.selectableChoices[i].hasBeenFired)
-                            {
-                                GUI.Label(new Rect(Screen.width * 0.15f, (Screen.height * 0.6f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrvLVL2);
-                            }
-                            else
-                            {
-                                GUI.Label(new Rect(Screen.width * 0.15f, (Screen.height * 0.6f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrvLVL2, "32LeftGrey");
-                            }
-                        }
-                        else
-                        {
-                            // A row without enough awareness is still drawn, and takes the
-                            // selected style when the cursor is on it.
-                            if (selectedChoice == i + 1)
-                            {
-                                GUI.Label(new Rect(Screen.width * 0.15f, (Screen.height * 0.6f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrv + " <Insuficient self awareness>", "SelectedMenuOption");
-                            }
-                            else if (!currentChoice.selectableChoices[i].hasBeenFired)
-                            {
-                                GUI.Label(new Rect(Screen.width * 0.15f, (Screen.height * 0.6f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrv + " <Insuficient self awareness>");
-                            }
-                            else
-                            {
-                                GUI.Label(new Rect(Screen.width * 0.15f, (Screen.height * 0.6f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrv + " <Insuficient self awareness>", "32LeftGrey");
-                            }
-                        }
-                    }
-                    optionY += Screen.height * 0.035f;
-                }
+                DrawReplies(Screen.width * 0.15f);
             }
         }
         else
@@ -482,31 +427,12 @@
             }
             if (choice)
             {
-                float optionY = 0;
-
                 if (currentChoice == null)
                 {
                     Debug.Log("current choice is null");
                 }
 
-                // Computer rows start at 0.75 of the height and use no awareness or accessibility
-                // styling.
-                for (int i = 0; i < currentChoice.selectableChoices.Length; i++)
-                {
-                    if (selectedChoice == i + 1)
-                    {
-                        GUI.Label(new Rect(statementX, (Screen.height * 0.75f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrv, "SelectedMenuOption");
-                    }
-                    else if (!currentChoice.selectableChoices[i].hasBeenFired)
-                    {
-                        GUI.Label(new Rect(statementX, (Screen.height * 0.75f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrv);
-                    }
-                    else
-                    {
-                        GUI.Label(new Rect(statementX, (Screen.height * 0.75f) + optionY, Screen.width * 0.5f, Screen.height * 0.03f), ">" + currentChoice.selectableChoices[i].abrv, "32LeftGrey");
-                    }
-                    optionY += Screen.height * 0.035f;
-                }
+                DrawReplies(statementX);
             }
         }
 
@@ -521,6 +447,69 @@
         }
     }
 
+    float ReplyTop()
+    {
+        return isComputer ? computerReplyTop : hudReplyTop;
+    }
+
+    /// <summary>
+    /// How many whole rows fit between the top of the list and the bottom of the screen: 11 in the
+    /// normal layout, 7 in computer mode.
+    /// </summary>
+    int VisibleReplyRows()
+    {
+        return Mathf.FloorToInt((1f - ReplyTop() - replyHeight) / replyStep) + 1;
+    }
+
+    /// <summary>
+    /// Draws the visible part of the reply list at x. A "^" or "v" in the left margin shows that
+    /// more replies lie above or below.
+    /// </summary>
+    void DrawReplies(float x)
+    {
+        int count = currentChoice.selectableChoices.Length;
+        int end = Mathf.Min(firstVisibleChoice + VisibleReplyRows(), count);
+        for (int i = firstVisibleChoice; i < end; i++)
+        {
+            float rowY = Screen.height * (ReplyTop() + (i - firstVisibleChoice) * replyStep);
+            DrawReply(i, new Rect(x, rowY, Screen.width * 0.5f, Screen.height * replyHeight));
+
+            Rect marker = new Rect(x - Screen.width * 0.03f, rowY, Screen.width * 0.03f, Screen.height * replyHeight);
+            if (i == firstVisibleChoice && i > 0) GUI.Label(marker, "^");
+            if (i == end - 1 && end < count) GUI.Label(marker, "v");
+        }
+    }
+
+    void DrawReply(int i, Rect row)
+    {
+        var reply = currentChoice.selectableChoices[i];
+        string text = ">" + reply.abrv;
+        // Computer rows use no awareness or accessibility styling.
+        if (!isComputer)
+        {
+            if (reply.minAwareness == 1)
+            {
+                if (!reply.Accessible())
+                {
+                    GUI.Label(row, text, "32LeftGreyRed");
+                    return;
+                }
+            }
+            else if (reply.minAwareness <= UserData.selfAwareness)
+            {
+                text = ">" + reply.abrvLVL2;
+            }
+            else
+            {
+                text += " <Insuficient self awareness>";
+            }
+        }
+        // The selected style wins over the grey "already fired" style.
+        if (selectedChoice == i + 1) GUI.Label(row, text, "SelectedMenuOption");
+        else if (!reply.hasBeenFired) GUI.Label(row, text);
+        else GUI.Label(row, text, "32LeftGrey");
+    }
+
     /// <summary>
     /// With a current node, follows currentStatement's target, so callers set currentStatement to
     /// the node just shown first. Without one, it starts at the first node and clears any pending
@@ -567,36 +556,20 @@
             if (canSelect)
             {
                 // A stick push below -0.5 moves the cursor at most once a second; a key press
-                // moves it at once. With 3 options, moving down from 3 wraps to 1. The cursor
-                // moves only if the target option is Accessible; otherwise it stays put.
+                // moves it at once. With 3 options, moving down from 3 wraps to 1. Options that
+                // are not Accessible are stepped over.
                 if ((Inputs.GetAxisVertical() < -0.5f && scrollTime + 1.0f < Time.realtimeSinceStartup) || Inputs.GetKeyDown(Inputs.keyDown))
                 {
                     AudioWrapper.PostEvent("UI_DialogueSystemMove", this.gameObject);
                     scrollTime = Time.realtimeSinceStartup;
-                    int nextChoice = selectedChoice + 1;
-                    if (nextChoice > currentChoice.selectableChoices.Length)
-                    {
-                        nextChoice = 1;
-                    }
-                    if (currentChoice.selectableChoices[nextChoice - 1].Accessible())
-                    {
-                        selectedChoice = nextChoice;
-                    }
+                    MoveSelection(1);
                 }
                 // Moving up from 1 wraps to the last option, under the same accessibility rule.
                 if ((Inputs.GetAxisVertical() > 0.5f && scrollTime + 1.0f < Time.realtimeSinceStartup) || Inputs.GetKeyDown(Inputs.keyUp))
                 {
                     AudioWrapper.PostEvent("UI_DialogueSystemMove", this.gameObject);
                     scrollTime = Time.realtimeSinceStartup;
-                    int previousChoice = selectedChoice - 1;
-                    if (previousChoice == 0)
-                    {
-                        previousChoice = currentChoice.selectableChoices.Length;
-                    }
-                    if (currentChoice.selectableChoices[previousChoice - 1].Accessible())
-                    {
-                        selectedChoice = previousChoice;
-                    }
+                    MoveSelection(-1);
                 }
                 // Returning the stick inside ±0.3 re-arms it for an immediate move.
                 if (Inputs.GetAxisVertical() < 0.3f && Inputs.GetAxisVertical() > -0.3f) scrollTime = 0;
@@ -611,6 +584,44 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor by step (1 or -1) to the nearest Accessible reply, wrapping at both ends.
+    /// It stays put when no other reply is accessible.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int count = currentChoice.selectableChoices.Length;
+        int candidate = selectedChoice;
+        for (int i = 1; i < count; i++)
+        {
+            candidate += step;
+            if (candidate > count) candidate = 1;
+            if (candidate < 1) candidate = count;
+            if (currentChoice.selectableChoices[candidate - 1].Accessible())
+            {
+                selectedChoice = candidate;
+                break;
+            }
+        }
+        ScrollToSelectedChoice();
+    }
+
+    /// <summary>
+    /// Shifts the visible rows just far enough to include the cursor.
+    /// </summary>
+    void ScrollToSelectedChoice()
+    {
+        int rows = VisibleReplyRows();
+        if (selectedChoice <= firstVisibleChoice)
+        {
+            firstVisibleChoice = selectedChoice - 1;
+        }
+        else if (selectedChoice > firstVisibleChoice + rows)
+        {
+            firstVisibleChoice = selectedChoice - rows;
         }
     }
 
@@ -711,12 +722,20 @@
         // Rebuilds selectableChoices each time, since OnGUI, Update and PickChoice all index into
         // that array.
         currentChoice.BuildSelectableChoices();
-        if (currentChoice != lastChoice)
-        {
-            // The cursor resets only for a different choice node, so returning to the same hub
-            // keeps its place.
+        int replyCount = currentChoice.selectableChoices.Length;
+        if (currentChoice != lastChoice || selectedChoice > replyCount)
+        {
+            // The cursor resets only for a different choice node or a list that no longer reaches
+            // it, so returning to the same hub keeps its place.
             selectedChoice = 1;
         }
+        firstVisibleChoice = 0;
+        if (replyCount > 0 && !currentChoice.selectableChoices[selectedChoice - 1].Accessible())
+        {
+            // Opens on an available reply whenever there is one.
+            MoveSelection(1);
+        }
+        ScrollToSelectedChoice();
         choiceTime = Time.realtimeSinceStartup;
         choice = true;
         lastChoice = currentChoice;
